A scroll bar whose name is "Vertical" can be taken for a horizontal one, because the check on its name depends on the regional settings of the machine. On a Turkish system it fails. The vertical name should be recognised in any letter case, whatever the system language. The fixed texts the class relies on, the script locations and the two bar names, are also spelled out again wherever they are needed, so a slip in one goes unnoticed. State each once, keep every text and all other results as they are, and correct the wrong comment on the location table.

The class works almost entirely with fixed texts. There are the script locations such as SCROLL_DOWN, the part texts such as "page down", and the two bar names, "Vertical" and "Horizontal". Only the part texts have names today. The others are bare literals at each point of use, and one of those uses gives a wrong result on some machines.

The wrong result is in the constructor. When the control has a name, the code evaluates name.ToUpper().Equals("VERTICAL"). ToUpper without an argument follows the current culture, and in Turkish the capital of a plain "i" is the dotted "İ". The name then no longer matches the literal, and the conditional falls through to HORIZONTAL without any complaint.

Take a control named "Vertical". Under English settings ToUpper gives "VERTICAL", the comparison holds and the type is VERTICAL. Under Turkish settings it gives "VERTİCAL", the comparison fails and the same bar becomes HORIZONTAL. With an ordinal comparison that ignores case, "Vertical" matches under both settings, because the regional rules are never consulted.

The comment above that line already promises that "vertical" in any letter case gives VERTICAL. So the intent is clear and the code falls short of it. I keep that sentence and add that regional settings play no part, so that nobody later swaps the comparison back for a culture-bound one that looks equivalent on their own machine.

I could have written ToUpperInvariant and kept the literal in capitals. That would cure the Turkish case too, but it leaves a second spelling of the same word in the class, next to the "Vertical" that GetScrollBarName returns. Comparing with StringComparison.OrdinalIgnoreCase lets both places share one text, and it says directly what is meant. The System namespace it lives in is probably imported already, since the catch clause spells out System.Exception but other code in this style tends to rely on the import; a build settles that at once.

The repeated locations are the second half of the same weakness. SCROLL_DOWNBUTTON is written in the table, again in GetScrollBarName and a third time in the constructor's probe. A mistyped key in the table would compile and simply never be found. A mistyped literal in GetScrollBarName would return null for a location that ought to be "Vertical". With a named constant, a slip in a name at a point of use stops the build.

I put the new names in the existing Location Constants region, beside the part texts, in the same capitals with underscores. Each script location constant carries the same name as its text, which makes the table read as a plain translation from one vocabulary to the other. Three short comments separate the script locations, the part texts and the bar names, because SCROLL_UP and PAGE_UP are easy to confuse once they stand close together.

All of them become const, including the part texts, which are ordinary static fields today and could be reassigned by any code in the class. They are private, so no other file can name them. Constants also have no initialisation order to worry about when the static constructor fills the table, and they are allowed as case labels, which I want in GetScrollBarName.

GetScrollBarName currently holds two long chains of comparisons, four locations each, assigning to a local that starts as null. A switch over the location states the same grouping with less to read. String cases compare ordinally, just as the == operator on strings does, so matching stays exact and case-sensitive. I considered keeping the chains and only replacing the literals, but the parentheses and repeated variable would still bury the eight names that matter.

With the input SCROLL_LEFTBUTTON, the present method fails the first chain, matches the second and returns a Name of "Horizontal". The switch reaches the horizontal group and returns the same. With an input such as "ELEVATOR", both forms return null. A location whose text is null also gives null in both, since a switch on a null string goes to the default branch. The summary above the method therefore stays true as it stands.

The table keeps its eight entries and the same pairs; only the way the keys are written changes. SCROLL_DOWN still leads to "page down" and SCROLL_DOWNBUTTON to "line down". I tidy the indentation of those lines and of GetScrollBarName from spaces to the tabs used around them, since every one of them is being rewritten anyway. The summary on the table says the part texts are below, while they stand above it, so I correct that and mention that the keys are named there as well.

In the branch for a control without a name, the probe builds its Location from the shared constant. The text passed is identical, so GetSubitem receives what it receives today. I leave the catch and the meaning of a null result alone: they decide orientation for unnamed bars, and nothing about the name comparison touches them.

One difference is visible to callers, and it is the wanted one: under Turkish or similar settings, a bar named "Vertical" is now vertical. Names such as "Horizontal" or "Bar" remain horizontal everywhere, because the comparison still covers the whole name and not a part of it. A translated bar name would still count as horizontal, as it does now; supporting those would need knowledge of what the viewer reports in each language, which this code does not have.

A test should set the thread's current culture to tr-TR, build a proxy over a control named "Vertical", and expect a vertical bar; the same with "vertical" and "VERTICAL". A second one should run all eight locations through GetScrollBarName, expecting "Vertical" for the up and down ones, "Horizontal" for the left and right ones, and null for an unknown text. That pins the switch to the grouping the old chains had.

@@ -18,18 +18,33 @@
 	public class ScrollBarProxy : MappableProxy
 	{
 		#region Location Constants
-		private static string LINE_UP = "line up";
-		private static string PAGE_UP = "page up";
-		private static string PAGE_DOWN = "page down";
-		private static string LINE_DOWN = "line down";
-		private static string COLUMN_LEFT = "column left";
-		private static string PAGE_LEFT = "page left";
-		private static string PAGE_RIGHT = "page right";
-		private static string COLUMN_RIGHT = "column right";
+		// Script locations
+		private const string SCROLL_UP = "SCROLL_UP";
+		private const string SCROLL_UPBUTTON = "SCROLL_UPBUTTON";
+		private const string SCROLL_DOWN = "SCROLL_DOWN";
+		private const string SCROLL_DOWNBUTTON = "SCROLL_DOWNBUTTON";
+		private const string SCROLL_LEFT = "SCROLL_LEFT";
+		private const string SCROLL_LEFTBUTTON = "SCROLL_LEFTBUTTON";
+		private const string SCROLL_RIGHT = "SCROLL_RIGHT";
+		private const string SCROLL_RIGHTBUTTON = "SCROLL_RIGHTBUTTON";
+
+		// Part texts that the script locations stand for
+		private const string LINE_UP = "line up";
+		private const string PAGE_UP = "page up";
+		private const string PAGE_DOWN = "page down";
+		private const string LINE_DOWN = "line down";
+		private const string COLUMN_LEFT = "column left";
+		private const string PAGE_LEFT = "page left";
+		private const string PAGE_RIGHT = "page right";
+		private const string COLUMN_RIGHT = "column right";
+
+		// Names of the two kinds of scroll bar
+		private const string VERTICAL_NAME = "Vertical";
+		private const string HORIZONTAL_NAME = "Horizontal";
 		#endregion
 		/// <summary>
 		/// Shared by all instances and filled once in the static constructor. Its keys are the
-		/// eight SCROLL_* texts, and its values are the part texts below.
+		/// eight script locations, and its values are the part texts, both named above.
 		/// </summary>
 		private static Hashtable locationMappings;
 		private ScrollBarType type;
@@ -44,14 +59,14 @@
 		static ScrollBarProxy()
 		{
 			ScrollBarProxy.locationMappings = new Hashtable(8);
-            ScrollBarProxy.locationMappings["SCROLL_DOWN"] = PAGE_DOWN;
-            ScrollBarProxy.locationMappings["SCROLL_DOWNBUTTON"] = LINE_DOWN;
-            ScrollBarProxy.locationMappings["SCROLL_UP"] = PAGE_UP;
-            ScrollBarProxy.locationMappings["SCROLL_UPBUTTON"] = LINE_UP;
-            ScrollBarProxy.locationMappings["SCROLL_LEFT"] = PAGE_LEFT;
-            ScrollBarProxy.locationMappings["SCROLL_LEFTBUTTON"] = COLUMN_LEFT;
-            ScrollBarProxy.locationMappings["SCROLL_RIGHT"] = PAGE_RIGHT;
-            ScrollBarProxy.locationMappings["SCROLL_RIGHTBUTTON"] = COLUMN_RIGHT;
+			ScrollBarProxy.locationMappings[SCROLL_DOWN] = PAGE_DOWN;
+			ScrollBarProxy.locationMappings[SCROLL_DOWNBUTTON] = LINE_DOWN;
+			ScrollBarProxy.locationMappings[SCROLL_UP] = PAGE_UP;
+			ScrollBarProxy.locationMappings[SCROLL_UPBUTTON] = LINE_UP;
+			ScrollBarProxy.locationMappings[SCROLL_LEFT] = PAGE_LEFT;
+			ScrollBarProxy.locationMappings[SCROLL_LEFTBUTTON] = COLUMN_LEFT;
+			ScrollBarProxy.locationMappings[SCROLL_RIGHT] = PAGE_RIGHT;
+			ScrollBarProxy.locationMappings[SCROLL_RIGHTBUTTON] = COLUMN_RIGHT;
 		}
 
 		/// <summary>
@@ -59,29 +74,24 @@
 		/// ones. Any other location gives null.
 		/// </summary>
 		public static Name GetScrollBarName(Location loc)
-        {
-            string location = loc.GetLocation();
-            Name name = null;
-
-            // First, we must determine if this is something that can be recorded
-            // by a scrollbar
-            if ((location == "SCROLL_DOWN") ||
-                (location == "SCROLL_DOWNBUTTON") ||
-                (location == "SCROLL_UP") ||
-                (location == "SCROLL_UPBUTTON"))
-            {
-                name = new Name("Vertical");
-            }
-            else if ((location == "SCROLL_LEFT") ||
-                (location == "SCROLL_LEFTBUTTON") ||
-                (location == "SCROLL_RIGHT") ||
-                (location == "SCROLL_RIGHTBUTTON"))
-            {
-                name = new Name("Horizontal");
-            }
-
-            return name;
-        }
+		{
+			switch (loc.GetLocation())
+			{
+				case SCROLL_DOWN:
+				case SCROLL_DOWNBUTTON:
+				case SCROLL_UP:
+				case SCROLL_UPBUTTON:
+					return new Name(VERTICAL_NAME);
+				case SCROLL_LEFT:
+				case SCROLL_LEFTBUTTON:
+				case SCROLL_RIGHT:
+				case SCROLL_RIGHTBUTTON:
+					return new Name(HORIZONTAL_NAME);
+				default:
+					// Not something that can be recorded by a scrollbar
+					return null;
+			}
+		}
 
         public ScrollBarProxy(PdfTestDomainImplementation domain, IChannel channel, IWinControl theTestObject) : base(domain, channel, theTestObject)
 		{
@@ -89,7 +99,7 @@
 
 			if (name.Length == 0)
 			{
-				Location name1 = new Location("SCROLL_DOWNBUTTON");
+				Location name1 = new Location(SCROLL_DOWNBUTTON);
 				// The lookup throws when the bar has no such part, and the bar is then horizontal.
 				object lineDown = null;
 				try { lineDown = GetSubitem(name1); } catch (System.Exception) { }
@@ -100,8 +110,10 @@
 			else
 			{
 				// Only "vertical" in any letter case gives VERTICAL. Any other name, such as
-				// "Horizontal" or "Bar", gives HORIZONTAL.
-				this.type = (name.ToUpper().Equals("VERTICAL") ? ScrollBarProxy.ScrollBarType.VERTICAL : ScrollBarProxy.ScrollBarType.HORIZONTAL);
+				// "Horizontal" or "Bar", gives HORIZONTAL. The regional settings of the machine
+				// play no part in the comparison.
+				bool isVertical = string.Equals(name, VERTICAL_NAME, StringComparison.OrdinalIgnoreCase);
+				this.type = (isVertical ? ScrollBarProxy.ScrollBarType.VERTICAL : ScrollBarProxy.ScrollBarType.HORIZONTAL);
 			}
 		}
 
